The window manager tests only end a window's life through CloseWindow. In the application, the user usually ends it by clicking the window's own close button. Nothing checks that the manager notices this. If it didn't, it would keep handing back a disposed form, report the window as still running, or lose the position it should restore.

The suite should pin down three things:
- After any kind of close, the manager builds a fresh window.
- A window closed by the user is forgotten.
- Both restore modes bring such a window back where the user left it.

The first test checks the single-instance contract. Two ShowWindow calls share one window, HideWindow keeps it alive and IsWindowRunning stays true, the factory runs exactly once, and CloseWindow flips IsWindowRunning to false. It stops there. It never shows the window again after CloseWindow, so nothing proves the manager builds a new window rather than reusing the old, disposed one. The made counter is already in place, so this is cheap to close off. After CloseWindow I show again and assert three things: the new Window is not the same object as w, made is now 2, and the old w is disposed. Then I close again so the test leaves nothing open.

The second test is about restoring position. In Absolute mode it sets bounds (300, 200, 250, 180), calls CloseWindow, shows again and expects the same rectangle. In the default mode it uses an owner at (100, 50) and a window at (400, 70). It moves the owner to (200, 100) and expects the window at (500, 120), keeping the offset of (300, 20). Every close in both branches goes through m.CloseWindow or r.CloseWindow. The manager probably records the bounds inside CloseWindow, in a FormClosing or FormClosed handler, or both. The tests can't tell which. A user who presses the close button bypasses CloseWindow entirely, so only the event path is exercised in real use, and that path is the untested one.

I extend both branches rather than writing separate restore tests. The setup they need, an Absolute-mode manager and a placed owner, is already built right there. Repeating it would double the test without adding coverage.

In the Absolute branch, after the existing assertion, I do the following:
- Move the window to (320, 240, 260, 190).
- Close it with m.Window.Close(), as a click on the caption button would.
- Assert that IsWindowRunning is false.
- Show again and expect exactly (320, 240, 260, 190).

I use a different rectangle on purpose. Reusing the first one would pass even if the manager ignored the user close and kept the rectangle it saved during the earlier CloseWindow. The existing m.CloseWindow() afterwards still tidies up.

In the relative branch I insert the same pattern after the (500, 120) assertion:
- The owner is still at (200, 100). I put the window at (450, 160), an offset of (250, 60), and close it directly.
- I move the owner to (150, 80) and show again. The window must land at (400, 140).

The old offset of (300, 20) would give (450, 100), so a manager that failed to record the user close would fail visibly here too. The original r.CloseWindow() then closes the reopened window, and the using block disposes the owner as before.

The last piece is a new fact focused on lifetime alone. It uses the same counting factory as the first test:
- Show the window and keep a reference w.
- Call w.Close() and assert that IsWindowRunning is false and w.IsDisposed is true.
- Show again and assert a new, visible window with made equal to 2.
- Close through CloseWindow.

IsDisposed holds because a modeless form that has been shown disposes itself when closed. The real question is whether the manager drops its reference. If it kept w around, the next ShowWindow would either throw on the disposed form or hand back a dead object, and the NotSame and made assertions catch both cases.

I leave one edge case out on purpose: closing a form while it is hidden. Whether that raises FormClosed and disposes the form depends on handle state in WinForms rather than on the manager, so an assertion there would test the framework. All new code runs inside Ui.Run, like the existing tests, because the forms need the UI thread. Every window a test opens is closed before it returns, so later tests don't inherit stray forms.

Nothing existing is loosened. Every current assertion stays in place with its values. Some new checks run before old ones, such as the `none` assertion and the relative branch, so a failure may not point at the same first broken expectation as today.

@@ -33,6 +33,11 @@
                 Assert.Equal(1, made);
                 m.CloseWindow();
                 Assert.False(m.IsWindowRunning);
+                Assert.True(w.IsDisposed);
+                m.ShowWindow(null);
+                Assert.NotSame(w, m.Window);
+                Assert.Equal(2, made);
+                m.CloseWindow();
 
                 SingletonWindowManager<Form> none = new SingletonWindowManager<Form>(() => null);
                 Assert.Throws<InvalidOperationException>(() => none.ShowWindow(null));
@@ -51,6 +56,11 @@
                 m.CloseWindow();
                 m.ShowWindow(null);
                 Assert.Equal(new Rectangle(300, 200, 250, 180), m.Window.Bounds);
+                m.Window.Bounds = new Rectangle(320, 240, 260, 190);
+                m.Window.Close();
+                Assert.False(m.IsWindowRunning);
+                m.ShowWindow(null);
+                Assert.Equal(new Rectangle(320, 240, 260, 190), m.Window.Bounds);
                 m.CloseWindow();
 
                 using (Form owner = NewForm())
@@ -65,9 +75,37 @@
                     owner.Location = new Point(200, 100);
                     r.ShowWindow(owner);
                     Assert.Equal(new Point(500, 120), r.Window.Location);
+                    r.Window.Location = new Point(450, 160);
+                    r.Window.Close();
+                    Assert.False(r.IsWindowRunning);
+                    owner.Location = new Point(150, 80);
+                    r.ShowWindow(owner);
+                    Assert.Equal(new Point(400, 140), r.Window.Location);
                     r.CloseWindow();
                 }
             });
         }
+
+        [Fact]
+        public void ForgetsAWindowTheUserClosedAndMakesANewOne()
+        {
+            Ui.Run(() =>
+            {
+                int made = 0;
+                SingletonWindowManager<Form> m = new SingletonWindowManager<Form>(() => { made++; return NewForm(); });
+                m.ShowWindow(null);
+                Form w = m.Window;
+                w.Close();
+                Assert.False(m.IsWindowRunning);
+                Assert.True(w.IsDisposed);
+                m.ShowWindow(null);
+                Assert.NotSame(w, m.Window);
+                Assert.True(m.Window.Visible);
+                Assert.True(m.IsWindowRunning);
+                Assert.Equal(2, made);
+                m.CloseWindow();
+                Assert.False(m.IsWindowRunning);
+            });
+        }
     }
 }
